Paging in the collection ship list is not serialized. A page button press or swipe that comes while the model is still loading the next page starts another load on top of it, so two rebuilds can race. An icon tapped during a turn opens a ship from the page being replaced. Button presses before the first load are not blocked the way swipes are. The first page also shows every icon as enabled while later pages grey out unowned ships. Turns should run one at a time, with a quick second request honoured afterwards, and every page should look the same.

Today the presenter has two entry points for turning a page: the right and left page buttons, subscribed in OnAwake, and the horizontal swipe handled in OnEndDrag. Both end in NextPageChange or PreviousPageChange. Each of these checks CollectionModel.Instance.IsShowShipPageRightButton or IsShowShipPageLeftButton, calls NextShipPage or PreviousShipPage, and in the callback runs CreateItem and SetPageButton. Nothing records that a turn is in flight. If the model loads the page asynchronously, which is likely given the callback shape and that LoadShipModel works the same way, a second press before the callback arrives sends a second request. CreateItem then runs twice, re-initialising the scroll and rebuilding the icons once per callback, in whatever order the callbacks arrive.

The icon handlers have a related gap. CreateItem gives each icon a tap observer and a long-press observer. Each stores the captured model as selected and changes scene to "CollectionShipDetail". During a page turn the old icons are still on screen and still live, so a tap in that window selects a ship from the page being left. Both observers are also exact copies of each other, so a fix would have to be made twice.

Initialisation has a third gap. OnInitialize attaches StartDrag and EndDrag only after LoadList completes, and its comment says this is so a swipe cannot turn a page before the first load. The page buttons, though, are subscribed in OnAwake, and the manager calls OnAwake just before OnInitialize. Until the load finishes, a button press goes straight to NextShipPage with no guard beyond IsShowShipPageRightButton. So the intent stated for swipes does not hold for buttons.

The last problem is display. CreateItem calls item.SetEnable(model.IsPossession), so unowned ships are disabled. ResetItemDisp then calls item.SetEnable(true) on every icon. Its own comment says it runs only in OnInitialize, so this override happens on the first page only. Take an unowned ship on the first page. On entry, CreateItem disables it and ResetItemDisp enables it again, so it shows as enabled. Turn right and then back left: the turn callback runs only CreateItem and SetPageButton, so the same ship now shows as disabled. The same data gives two looks depending on how the player reached the page. The CreateItem comment says the enable state follows ownership, so I treat that as the intended rule and the override as the bug.

I want one path for every page change, with one busy flag. I add a pageChanging field and a pendingPageDirection field. NextPageChange and PreviousPageChange shrink to calls of a new RequestPageChange with 1 or -1. I keep both names because the button subscriptions and OnEndDrag call them, and a test may reach into the presenter. RequestPageChange does one of two things. If a turn is already running, it stores the direction and returns. Otherwise it checks the direction with CanChangePage, which reads the same two IsShowShipPage flags as before, sets pageChanging, and calls NextShipPage or PreviousShipPage with a callback into OnPageChanged.

OnPageChanged rebuilds the page, clears pageChanging, and then replays the stored direction, if there is one, through RequestPageChange. The replay goes back through CanChangePage, so a request that was valid when made but is not valid any more is dropped. Suppose the player is on the second-to-last page and double-taps right. The first tap moves to the last page. The replayed second tap finds IsShowShipPageRightButton false, as SetPageButton has just shown, and does nothing.

There were two other ways to do this. One is to drop every request that comes during a turn. That is simpler, but a quick double tap on the right button would then move one page instead of two, which feels broken. The other is to queue every request in a list. That could move the player many pages after a burst of swipes, and keeping only the last request bounds the replay to one turn. Keeping only the latest direction also lets a mistaken swipe be corrected: a right swipe followed by a left swipe during the load resolves to the left one. I also considered hiding the page buttons during a turn. That would flicker the header controls on every page and would still leave swipes needing the flag, so a single flag checked at the shared entry point is cleaner.

The first load goes through the same flag. pageChanging starts as true, and OnInitialize sets it to true again and clears the pending direction before LoadList, in case it is called a second time. A button press before the list exists is then stored rather than sent to the model. When the load completes, OnInitialize clears the flag and throws away any stored direction instead of replaying it. The list then always opens on the page the model starts on, which matches what the drag handlers already guarantee by being attached late. The old comment about drag handlers stays true and stays in place.

Every page now gets the same rebuild through a new RefreshPage, which runs CreateItem, SetPageButton and ResetItemDisp in that order. OnInitialize uses it after SetHeaderLabel in place of its three separate calls, and OnPageChanged uses it as well. ResetItemDisp keeps clearing focus, since a rebuilt page should not carry a highlight, but it no longer calls SetEnable(true). The enable state therefore stays exactly what CreateItem set from IsPossession. I rewrite its comment: the old one says it runs only in OnInitialize and enables every icon, and both claims become false. With the new lines, the unowned ship from the earlier example shows as disabled on entry, after a turn and after returning, because nothing overrides SetEnable(model.IsPossession).

For the icons, I build one openDetail action per item inside the Load callback. It returns early while pageChanging is set, and otherwise does the same SetSelectShipModel and ChangeScene as before. Both observers become lambdas that call it. I wrap the call in a lambda instead of passing the action directly, so the code works whatever delegate type SetObserver and SetLongPressObserver actually take. The scene name and the selected model are unchanged, so outside a page turn a tap or long press behaves exactly as it does now.

Some edge cases remain. If NextShipPage invokes its callback synchronously, pageChanging is set and then cleared within the same call, and the behaviour matches today's apart from the added ResetItemDisp. If the model never calls back, for example on a load failure, pageChanging stays set, turns stop and icon taps are ignored. The callback has no failure signal, so there is nothing to clear the flag on. That is probably acceptable, since the old code would have left a stale page in the same case. The swipe logic is untouched: OnBeginDrag and OnEndDrag still use ScrollWidth and the vertical check, and only what NextPageChange and PreviousPageChange do afterwards changes. A swipe that ends during a load is now stored like a button press.

For the caller, OnAwake and OnInitialize keep their signatures. completedEvent is still called once, after the first page is built and the drag handlers are attached. The only visible differences are the consistent disabled look on the first page, the ignored taps during a turn, the ignored button presses before the first load, and serialized page turns.

A test should check a few things. With the model on page 1 of 3 and a deferred page callback, two NextPageChange calls must lead to exactly one NextShipPage call until the first callback runs, then a second call, ending on page 3. A right-then-left pair during one load must end on the page reached by the left request. A request made before OnInitialize completes must not move the page. After initialisation, an icon for an unowned ship on the first page must be disabled. An icon tap made while pageChanging is set must leave the selected ship model unchanged.

@@ -30,6 +30,12 @@
 		private bool dragging = false;
 		private Vector2 beginPos = Vector2.zero;
 
+		// ページ切り替え中か(初回読み込みが終わるまでは切り替え中扱い)
+		private bool pageChanging = true;
+
+		// 切り替え中に受け付けたページ送り要求(1:次ページ -1:前ページ 0:なし)
+		private int pendingPageDirection = 0;
+
 		private ScrollAssistant<ShipIconMiddle> scroll = new ScrollAssistant<ShipIconMiddle>();
 
 		public void OnAwake()
@@ -47,20 +53,23 @@
 
         public void OnInitialize(CompletedDelegate completedEvent)
 		{
+			// 読み込みが終わるまではページ送りを受け付けない
+			this.pageChanging = true;
+			this.pendingPageDirection = 0;
+
 			// リスト読み込み
 			this.LoadList(() =>
 			{
 				// ヘッダーラベル設定
 				this.view.SetHeaderLabel();
 
-				// リストインスタンス生成
-				this.CreateItem();
-
-				// ページボタンの設定
-				this.SetPageButton();
-
-				// アイコン情報をリセットする
-				this.ResetItemDisp();
+				// リスト・ページボタン・アイコン表示を構築
+				this.RefreshPage();
+
+				// Requests made while the first page was loading are dropped rather than
+				// replayed, so the list always opens on the page the model starts on.
+				this.pageChanging = false;
+				this.pendingPageDirection = 0;
 
 				// Drag handlers are attached only once the list exists, so a swipe cannot turn a
 				// page before the first load.
@@ -159,19 +168,24 @@
 				item.SetEnable(model.IsPossession);
 				item.SetPossession(model.IsPossession);
 
-				// 登録タップイベント設定
-				item.SetObserver(() =>
+				// 詳細画面への遷移(タップ・長押し共通)
+				System.Action openDetail = () =>
 				{
+					// ページ切り替え中は入れ替わる前のページの艦を選ばせない
+					if (this.pageChanging)
+					{
+						return;
+					}
+
 					CollectionModel.Instance.SetSelectShipModel(model);
 					MenuManager.Instance.ChangeScene("CollectionShipDetail");
-				});
+				};
+
+				// 登録タップイベント設定
+				item.SetObserver(() => openDetail());
 
 				// 長押しイベント設定
-				item.SetLongPressObserver(() =>
-				{
-					CollectionModel.Instance.SetSelectShipModel(model);
-					MenuManager.Instance.ChangeScene("CollectionShipDetail");
-				});
+				item.SetLongPressObserver(() => openDetail());
 			});
 		}
 
@@ -180,15 +194,12 @@
 		/// </summary>
 		public void ResetItemDisp()
 		{
-			// Runs only in OnInitialize after CreateItem, so it enables every icon on the first
-			// page whatever its ownership.
+			// Runs after CreateItem on every page build. The enable state is left as CreateItem
+			// set it from ownership, so unowned ships look the same on every page.
 			this.scroll.ForLoop((item, index) =>
 			{
 				// フォーカスを一旦全て外す
 				item.SetFocus(false);
-
-				// 艦画像を全表示にする
-				item.SetEnable(true);
 			});
 		}
 
@@ -203,21 +214,21 @@
 		}
 
 		/// <summary>
+		/// 現在ページのアイコンとページ表示を作り直す
+		/// </summary>
+		private void RefreshPage()
+		{
+			this.CreateItem();
+			this.SetPageButton();
+			this.ResetItemDisp();
+		}
+
+		/// <summary>
 		/// ページの描画を右側に切り替え
 		/// </summary>
 		private void NextPageChange()
 		{
-			// ページ送りボタンが表示されてないなら処理しない
-			if (!CollectionModel.Instance.IsShowShipPageRightButton)
-			{
-				return;
-			}
-
-			CollectionModel.Instance.NextShipPage(() =>
-			{
-				this.CreateItem();
-				this.SetPageButton();
-			});
+			this.RequestPageChange(1);
 		}
 
 		/// <summary>
@@ -225,17 +236,73 @@
 		/// </summary>
 		private void PreviousPageChange()
 		{
-			// ページ戻しボタンが表示されてないなら表示しない
-			if (!CollectionModel.Instance.IsShowShipPageLeftButton)
-			{
-				return;
-			}
-
-			CollectionModel.Instance.PreviousShipPage(() =>
-			{
-				this.CreateItem();
-				this.SetPageButton();
-			});
+			this.RequestPageChange(-1);
+		}
+
+		/// <summary>
+		/// ページ切り替え要求
+		/// </summary>
+		/// <param name="direction">1:次ページ -1:前ページ</param>
+		private void RequestPageChange(int direction)
+		{
+			// 切り替え中なら最後の要求だけ覚えておき、完了後に処理する
+			if (this.pageChanging)
+			{
+				this.pendingPageDirection = direction;
+				return;
+			}
+
+			// ページ送り・戻しボタンが表示されてないなら処理しない
+			if (!this.CanChangePage(direction))
+			{
+				return;
+			}
+
+			this.pageChanging = true;
+
+			if (direction > 0)
+			{
+				CollectionModel.Instance.NextShipPage(() => this.OnPageChanged());
+			}
+			else
+			{
+				CollectionModel.Instance.PreviousShipPage(() => this.OnPageChanged());
+			}
+		}
+
+		/// <summary>
+		/// 指定方向へページを切り替えられるか
+		/// </summary>
+		private bool CanChangePage(int direction)
+		{
+			if (direction > 0)
+			{
+				return CollectionModel.Instance.IsShowShipPageRightButton;
+			}
+
+			if (direction < 0)
+			{
+				return CollectionModel.Instance.IsShowShipPageLeftButton;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// ページ切り替え完了
+		/// </summary>
+		private void OnPageChanged()
+		{
+			this.RefreshPage();
+			this.pageChanging = false;
+
+			// 切り替え中に受け付けた要求があれば続けて処理する
+			var direction = this.pendingPageDirection;
+			this.pendingPageDirection = 0;
+			if (direction != 0)
+			{
+				this.RequestPageChange(direction);
+			}
 		}
 
 		private string GetHeaderTitle()
